The real-name verification window sends whatever sits in the ID number field as long as it isn't empty, so letters, stray line breaks, half-typed numbers and simple typos all go out as requests. The field should take only digits and X, with a lowercase x becoming a capital. A number that is not 18 characters, holds an impossible birth date or fails its check digit should stay on the client: the window remains open and a tip says the ID number is wrong. Old 15-digit numbers are therefore refused too. Empty fields and the name behave as they do today.

On confirm, the only question the window asks is whether strName and strIDCode differ from the empty string. If both do, it closes itself and hands them to Control.messageHandler.Authentication. The comment above the condition says as much: only emptiness is checked, and text goes out as typed. For a name that is reasonable, because there is little a client can say about a name. For an ID number it wastes what the number itself offers, since an 18-character ID number carries a birth date and a check character, and both can be verified without asking anyone.

The order of events makes this worse for the player. The window closes before the request is sent, so by the time any refusal could arrive, the text to be corrected is no longer on screen. A single wrong digit probably means opening the window again and typing everything from scratch. Catching the mistake before CloseGUI runs keeps both entries in place.

The input side contributes as well. The ID field is a GUI.TextArea with a cap of 18, and the cap is its only restriction. A text area also takes a line break when Enter is pressed, so a number can contain characters that are barely visible and still use up part of the 18. The placeholder asks for an ID number, yet nothing holds the field to that.

So I want two cooperating pieces. One cleans the text as it is entered, keeping the digits 0 to 9 and X. The other judges the finished number at the moment of confirming. Cleaning alone would still let half a number through, and judging alone would leave a player puzzled by an invisible line break or a lowercase x. Neither replaces the existing emptiness test, which stays in front so that an empty field still takes the path it takes now.

The cleaning accepts an X at any position, although only the last place may hold one. Being stricter there is tempting but unpleasant: if a player finishes a number and then goes back to delete an early digit, the X moves from the last place to the one before it, and a position-aware filter would silently swallow it. Letting it through and rejecting a misplaced X in the final check is kinder. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts full-width and other Unicode digits, which would upset the arithmetic. Full-width digits are simply dropped.

Window runs for every GUI event, so I don't want to rebuild the string each time. Comparing what the text area returns with the stored strIDCode and filtering only when they differ is enough, because the stored value is always already clean. The caret may land one place further on when a rejected character is typed in the middle of the text; that is cosmetic, but worth a look in a running client.

The check at confirm has three parts. The length must be exactly 18. Characters seven to fourteen must form a real calendar date, which DateTime.TryParseExact decides with yyyyMMdd and the invariant culture, so the machine's regional settings have no say. Finally the first seventeen digits are multiplied by the standard weights, summed and reduced modulo 11, and the remainder picks the expected last character out of "10X98765432". A regular expression could cover the shape, but not the date or the check character, and those are what catch a plain typo.

Take the well-known sample number 11010519491231002X with any name filled in. Its weighted sum is 167, the remainder modulo 11 is 2, and the table gives X at that index, so it is sent just as it is now. Change the seventeenth character to get 11010519491231003X: the sum becomes 169, the remainder 4, and the expected character is 8. Today that number closes the window and is sent. With the check it opens the new tip and returns before CloseGUI.

Now take "abc" in the ID field. At present it isn't empty, so it goes out as an ID number. With the filter none of its characters survive, strIDCode stays empty, the placeholder remains, and confirming lands in the same branch as an untouched field. Typing the sample with a lowercase x stores a capital X, so the value sent differs in case from what was typed. The capital is the standard form, so I expect the server to accept it, but that deserves a quick confirmation.

Fifteen-digit numbers from the first generation of cards are the one group that gets through today and no longer will. They have neither a check character nor a full birth year, and those cards are out of use, so I refuse them deliberately rather than add a second, weaker rule. I also leave the region prefix and dates in the future alone: the first would need a table that ages, the second would trust the player's clock.

The wrong-number tip gets its own wording, because telling someone who has filled in everything that the number is at fault is more useful than a general complaint. It uses the same TipsInfoGUI, duration style and S._ lookup as the rest of the window, and the translation catalogue probably wants an entry for it. The window is opened elsewhere with a plain new AuthenticationGUI(), and that construction keeps working since all additions are private.

A test should pin the sample number as accepted and its altered neighbour as refused. It should also cover 17 characters, a birth date such as 19900230, and an X in the middle, each refused with the window still open and nothing sent. On the input side, mixed text like "1a2\nx" should come out as "12X", and an empty ID should still follow the old path.

@@ -5,10 +5,12 @@
  * SetData stored. The window follows the IGUI lifecycle: Init builds its GuiData and resources,
  * Open shows it, and Action and Draw run each frame. GUIEvent turns a click outside the window or
  * on the confirm button into closing it, or into sending the entered name and ID to the message
- * handler.
+ * handler. The ID number is filtered while it is typed, and a malformed one is refused with a tip
+ * instead of being sent.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 
 /************************************************************************************/
@@ -87,6 +89,13 @@
     private string strName=string.Empty;
     private string strIDCode=string.Empty;
 
+    //身份证号码长度
+    private const int iIDCodeLength = 18;
+    //前17位的加权因子
+    private static readonly int[] iIDCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    //校验码, 下标为加权和除以11的余数
+    private const string strIDCheckCodes = "10X98765432";
+
     //产生 使用资源
     public void SetGUIResourceList()
     {
@@ -181,9 +190,13 @@
         GUI.DrawTexture(guiRes.rects[6], guiRes.images[5]);
         if (gdata != null && gdata.isFocus)
         {
-            // Capped at 18 characters, and shares its rect with the placeholder drawn below when
-            // empty.
-            strIDCode = GUI.TextArea(guiRes.rects[10], strIDCode, 18, CommonText.str22middleStyles[10]);
+            // Capped at the length of an ID number, and shares its rect with the placeholder drawn
+            // below when empty. The stored text is already clean, so only a change is filtered.
+            string strInput = GUI.TextArea(guiRes.rects[10], strIDCode, iIDCodeLength, CommonText.str22middleStyles[10]);
+            if (strInput != strIDCode)
+            {
+                strIDCode = FilterIDCode(strInput);
+            }
         }
         if (strIDCode.Length == 0)
         {
@@ -198,6 +211,24 @@
             return;
         }
     }
+    //过滤身份证输入, 只保留数字和X
+    private string FilterIDCode(string text)
+    {
+        string result = string.Empty;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                result += c;
+            }
+            else if (c == 'x' || c == 'X')
+            {
+                // Kept at any position, so that deleting an earlier digit does not lose the X.
+                result += 'X';
+            }
+        }
+        return result;
+    }
     //显示tips
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
     {
@@ -211,6 +242,31 @@
     public int CurrentClickButton()
     {
         return -1;
+    }
+    //检查身份证号码的长度, 出生日期和校验码
+    private bool IsIDCodeValid(string code)
+    {
+        if (code.Length != iIDCodeLength)
+        {
+            return false;
+        }
+        // Characters 7 to 14 hold the birth date.
+        DateTime birthday;
+        if (!DateTime.TryParseExact(code.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+        {
+            return false;
+        }
+        int sum = 0;
+        for (int i = 0; i < iIDCodeWeights.Length; i++)
+        {
+            // An X is only allowed as the last character.
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+            sum += (code[i] - '0') * iIDCodeWeights[i];
+        }
+        return code[iIDCodeLength - 1] == strIDCheckCodes[sum % strIDCheckCodes.Length];
     }
     //界面事件处理
     public void GUIEvent(int eventType)
@@ -231,11 +287,16 @@
         }
         else if (eventType == (int)AuthenticationGUIType.Confirm)
         {
-            // Only emptiness is checked, so whitespace-only text passes and is sent as typed. On
-            // success the window closes before the request goes out; otherwise it stays open and a
-            // 2-second tip is shown.
+            // The name is only checked for emptiness, so whitespace-only text passes and is sent as
+            // typed; the ID number must also be well formed. On success the window closes before the
+            // request goes out; otherwise it stays open and a 2-second tip is shown.
             if (strName != string.Empty && strIDCode != string.Empty)
             {
+                if (!IsIDCodeValid(strIDCode))
+                {
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("身份证号码不正确！"), CommonText.textColors[7]));
+                    return;
+                }
                 Control.guiManager.CloseGUI((int)GuiId.AuthenticationGUI);
                 Control.messageHandler.Authentication(strName, strIDCode);
             }
